A failed login often leaves the caller with nothing to show the user. If the server cannot be reached, Login either throws or returns false with an empty error. Empty replies and replies without an access token also give an empty error, a body that is not JSON throws, and an error reply without a message gives null. In all these cases Login should return false with a readable reason. The server's own message must still be passed through unchanged when it sends one, its error code should be shown when there is only a code, and successful logins must behave as they do now.

Login has a simple contract on paper: a bool for the outcome and an out string for the reason. The bool is mostly reliable, but the string is useful in only one situation, an HTTP error whose JSON body carries a message. In the other failures the caller gets an empty string, a null, or an exception it probably does not expect from a method shaped like this. Whoever shows the result to a user then has no way to tell a wrong password from a dead network.

The first gap is in sending the request. The body is written before the try block, and the comment there says plainly that failures opening or writing the request stream reach the caller. Opening that stream is typically where an unreachable host or a failed name lookup first appears, so the most ordinary network problem skips the WebException handler altogether. If the failure comes later, in GetResponse, the handler sees a null Response and returns false with error still empty. The same kind of fault therefore has two different outcomes, and neither explains anything.

The second gap is in reading the reply. Both the success path and the error path hand the body straight to JsonConvert.DeserializeObject after checking only for an empty string. A proxy or gateway often answers with an HTML page, and deserializing that throws a JsonException. On the error path this happens inside the catch block, so the parsing exception replaces the HTTP failure that actually matters. A body consisting of the literal null deserializes to a null object, and the next field access fails on it.

The third gap is in choosing the text. On an HTTP error the handler assigns r.Message as it stands, which is null when the body has no such field. On a successful status without an access token, the method returns false and ignores any message the reply does carry. LoginResponse also has a Code field that the error path does not use, although a code is worth showing when the server sends nothing else.

I want to keep the signature and the use of the out string. Returning a result type with a failure kind would be richer, but callers would have to change to benefit, and what is missing is a reason they can display. Wrapping the whole method in a catch for every exception would be shorter, but it would also hide programming mistakes behind a login message. I prefer to deal with the specific failures where they occur.

So the request stream moves inside the existing try, where the WebException handler covers connection failures while sending as well as while waiting for the response. error is set to an empty string before the try, which keeps it empty on success and satisfies the out parameter on every path. When Response is null, the handler now puts a short prefix in front of the exception's own message. I word the prefix as no response rather than no connection, because a timeout also arrives this way and the server may have been reached perfectly well.

Parsing goes into one small helper, ParseReply, used by both paths. It catches JsonException only and always returns a LoginResponse, with no fields set if the body is empty, null or unreadable. That lets both paths drop their separate empty-body checks, since an empty reply simply has no token and no message. The alternative of returning null would push the same check back into each path.

Choosing the reason goes into a second helper, GetFailureReason. A non-empty server message wins and is returned exactly as received. Otherwise the helper uses a fallback supplied by the path, followed by the code in parentheses if there is one. For a reply without a token the fallback is a fixed sentence; for an HTTP error it is the WebException message, which normally includes the status. That is the most specific thing known when the body says nothing useful.

Take a 502 whose body is an HTML page. Under the present lines, the handler reads the text, finds it is not empty, and DeserializeObject throws, so the caller gets a parsing exception and no return value. With the change, ParseReply yields an empty reply, and Login returns false with something like "The remote server returned an error: (502) Bad Gateway." Now take a 401 whose body holds only a code of "locked". At present error comes back null; afterwards it is the 401 text followed by " (locked)". A 401 with the message "Invalid credentials" gives that same string both before and after.

On the success side, a 200 reply of {} currently returns false with an empty error, and it will return false with "The login server did not return an access token." A 200 reply with a non-empty access_token still returns true with an empty error. The decision about what counts as a login does not move: it is still the presence of a non-empty token, and the data written to the request is the same.

Two consequences deserve attention. A caller that catches WebException around Login to detect being offline will now get false and a reason instead, and a caller that treats an empty error as a cue for its own generic text will see ours. Both are what the task asks for, but call sites should still be checked for such assumptions. I also leave IOException alone: a connection that breaks while a body is being read can surface that way, and it still reaches the caller as it does today. The header comment describes only the HTTP error case, so it has to be brought into line too.

Tests should pin down the text as well as the bool. The useful cases are an unreachable host, an HTTP error with a message, one with only a code, one with an HTML body and one with an empty body, then a successful status with a token, with {}, with the literal null and with a message but no token. The endpoint is fixed, so driving Login against a local server is probably awkward. The two helpers take plain values and hold most of the branching, so they would be the easiest part to cover if they were made reachable from a test.

@@ -1,9 +1,9 @@
 /*
  * Checks an email and password against a fixed remote login endpoint by posting them as JSON with
  * grant_type "password" and reading the JSON reply. Login returns true only when the reply carries
- * a non-empty access token. On an HTTP error that has a body, it returns false and passes the
- * server's message out through error. The nested classes map request and reply fields to the
- * endpoint's JSON names.
+ * a non-empty access token. Otherwise it returns false and puts a reason in error: the server's
+ * own message when the reply has one, or a description of what went wrong when it does not. The
+ * nested classes map request and reply fields to the endpoint's JSON names.
  */
 using System;
 using System.IO;
@@ -26,58 +26,74 @@
                 new LoginRequest { UserName = email, Password = passwd }));
             request.ContentLength = data.Length;
 
-            // The body is written before the try block, so failures while opening or writing the
-            // request stream are not caught here and reach the caller.
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-            }
-
-            // Assigned before any return inside the try, so callers get an empty string on success
-            // and on failures that carry no message.
+            // Stays empty on success; every path below that returns false sets a reason.
             error = string.Empty;
             try
             {
+                // Opening the request stream is often where an unreachable server shows up first.
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
                 using (WebResponse response = request.GetResponse())
                 {
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
-                        string json = reader.ReadToEnd();
+                        LoginResponse r = ParseReply(reader.ReadToEnd());
 
-                        if (string.IsNullOrEmpty(json))
-                            return false;
+                        if (!string.IsNullOrEmpty(r.AccessToken))
+                            return true;
 
-                        LoginResponse r = JsonConvert.DeserializeObject<LoginResponse>(json);
-
-                        // A well-formed reply that lacks access_token counts as a failed login.
-                        return !string.IsNullOrEmpty(r.AccessToken);
+                        // A reply that lacks access_token counts as a failed login.
+                        error = GetFailureReason(r, NO_TOKEN_REASON);
+                        return false;
                     }
                 }
             }
             catch (WebException e)
             {
-                // When there is no HTTP response at all, as with a connection failure, the method
-                // returns false and error stays empty.
+                // There is no HTTP response at all, as with a connection failure or a timeout.
                 if (e.Response == null)
+                {
+                    error = NO_RESPONSE_REASON + e.Message;
                     return false;
+                }
 
                 using (var errorResponse = e.Response)
                 {
                     using (var reader = new StreamReader(errorResponse.GetResponseStream()))
                     {
-                        string json = reader.ReadToEnd();
-
-                        if (string.IsNullOrEmpty(json))
-                            return false;
-
-                        LoginResponse r = JsonConvert.DeserializeObject<LoginResponse>(json);
-                        // Only the message field is taken from the error body, and it is null if
-                        // the body lacks that field.
-                        error = r.Message;
+                        error = GetFailureReason(ParseReply(reader.ReadToEnd()), e.Message);
                         return false;
                     }
                 }
             }
+        }
+
+        // Never returns null: an empty, null or non-JSON body gives a reply with no fields set.
+        static LoginResponse ParseReply(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginResponse>(json) ?? new LoginResponse();
+            }
+            catch (JsonException)
+            {
+                return new LoginResponse();
+            }
+        }
+
+        // The server's message is passed on as it is; the fallback is used only when there is none.
+        static string GetFailureReason(LoginResponse reply, string fallback)
+        {
+            if (!string.IsNullOrEmpty(reply.Message))
+                return reply.Message;
+
+            if (string.IsNullOrEmpty(reply.Code))
+                return fallback;
+
+            return fallback + " (" + reply.Code + ")";
         }
 
         public class LoginRequest
@@ -110,6 +126,9 @@
             public string Code;
         }
 
+        const string NO_TOKEN_REASON = "The login server did not return an access token.";
+        const string NO_RESPONSE_REASON = "No response from the login server: ";
+
         const string UNITY_LOGIN_ENDPOINT = "https://api.unity.com/v1/core/api/login";
     }
 }
